The example prints the chart settings it saves as XML, but they only ever live in memory. A user who wants to inspect them, edit them by hand or reuse them later has nothing to open. The example should optionally take a file path on the command line, write the settings there, and load the second frame from that file, so the disk round trip is actually shown.

Right now `Main` takes no arguments. The chart part saves a `Display2DParam` into an `XmlDocument` called `doc` and prints it through `FormatXml`. It then hands `doc.DocumentElement` straight to a second `Display2DParam` linked to a fresh `Display2DFrame`. The settings never leave the process, so the example shows serialisation but not what a host really does with it: persist the settings and restore them in a later session. A user running the example also has no copy to look at afterwards.

I want an optional first command-line argument that names a file. With no argument the program must behave exactly as it does today, so `Main` gets a `string[] args` parameter and reads `args.Length > 0 ? args[0] : null`. When a path is given, the program writes the same indented text it has just printed, `FormatXml(doc)`, with `System.IO.File.WriteAllText`, and prints a short line saying where it wrote. It then replaces `doc` with a fresh `XmlDocument` loaded from that path. The existing `loaded.LoadObject(doc.DocumentElement)` call therefore reads from the file without being touched. Writing the formatted text rather than calling `doc.Save` keeps the file identical to the printed output and reuses the helper that is already here. Reloading into `doc` means the second frame really depends on what reached the disk, which is the point of the round trip. Everything I call is standard library: `System.IO` is already used by full name in `FormatXml`, so I use it the same way and need no new using directive.

I considered also writing the results tree to a file. That would widen the option beyond the chart settings, and the results part is about walking `IReportable`, so I keep the option to the chart settings.

Some edge cases. `FormatXml` writes through an `XmlTextWriter` without `WriteStartDocument`, so the file has no XML declaration. That means no UTF-16 declaration clashes with the UTF-8 text that `WriteAllText` produces, and `XmlDocument.Load` reads it cleanly. `XmlDocument` does not preserve whitespace by default, so the indentation does not turn into extra nodes that `LoadObject` would have to skip. A relative path resolves against the working directory. An existing file is overwritten. A folder that does not exist raises the usual `DirectoryNotFoundException`, which is acceptable for an example. The header comment still holds, since the settings are still saved as indented XML and loaded onto a second frame.

For example, run with no argument: `settingsPath` is null, nothing is written, and the output is unchanged. It still ends with a title font of size 12 and X limits 200 to 800. Run with `chart.xml`: the program writes the printed XML to `chart.xml` and prints "Wrote chart settings to chart.xml". The loaded frame then comes from the file and should report the same title font, blue X axis, X limits 200 to 800 and the two colours. A check should confirm that the file's text equals the printed block and that the loaded frame's values match in both runs.

@@ -21,8 +21,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument names a file that receives the chart settings; the
+            // second frame is then loaded from that file rather than from the in-memory document.
+            string settingsPath = args.Length > 0 ? args[0] : null;
             ISpectrumResults results = new SpectrumResults("fe.method", "Iron", "Iron in steel");
             IReportable summary = results.AddNewGroup("Summary", "Summary of the run");
             // An empty config description is reported as the item's ID, so this value prints with
@@ -69,6 +72,15 @@
             doc.AppendChild(chart.SaveObject(doc));
             Console.WriteLine("Saved chart settings:");
             Console.WriteLine(FormatXml(doc));
+            if (settingsPath != null)
+            {
+                // The file holds the same indented text that was printed, so it can be read or
+                // edited by hand and loaded again later.
+                System.IO.File.WriteAllText(settingsPath, FormatXml(doc));
+                Console.WriteLine("Wrote chart settings to {0}", settingsPath);
+                doc = new XmlDocument();
+                doc.Load(settingsPath);
+            }
 
             Display2DFrame frame = new Display2DFrame();
             // Passing the frame to the constructor links it, so the settings loaded next land on
